When a multiple bet is refused because its odds fall below the minimum or above the maximum, a screen can only get the limit concerned as part of a formatted message. To use the number itself, it must work out from the invalidity reason which of the two limits applies. Let the validity result give that limit directly, and make clear when no odds limit is involved.

The validity object holds MinimumOddsLimit and MaximumOddsLimit as two independent decimals, and nothing beside them says which one matters for the current InvalidityReason. The header comment says that the two odds-limit cases write the formatted limit into the message, so that pairing of reason and limit only surfaces as text. A view that wants the number, for instance to put it next to the stake field, has to repeat the mapping itself, and swapping the two limits there is an easy mistake.

I prefer a read-only property computed from InvalidityReason over a third settable value. The multi-bet service builds these objects and sets the reason, so a stored value would be one more thing to keep in step, while a computed one follows whatever the reason and the limits currently are. The raw decimal is the right result because formatted text is already available through the message. I make it nullable rather than falling back to zero, since a limit that was never filled in is also zero and the two situations should stay distinguishable.

With a minimum of 1.5, a maximum of 1000 and the reason MultipleOddsBelowLimit, a caller today reads both 1.5 and 1000 and must choose; BreachedOddsLimit gives 1.5. With MultipleOddsAboveLimit it gives 1000. With LegameError the two limits still read 1.5 and 1000, although neither explains the refusal, and the new property gives null.

The property looks only at the reason, not at IsValid. The service also returns an object with just IsValid = false; its reason stays at None, so the result is null, which is correct because no limit is known to be the cause. Existing callers are unaffected, as both limits keep their getters and setters. Tests should pin down each odds-limit reason with two different limits, null for None and for a reason such as SomeSelectionsAreSingleOnly, and that changing the reason on the same object changes the result. The header comment should mention the new value too.

@@ -2,7 +2,8 @@
  * Records whether a multiple bet on the slip is valid and, if not, why, together with the odds
  * limits involved. GetInvalidityCauseTranslationKey turns the reason into a translation key. For
  * the two odds-limit cases it also adds a transform that writes the formatted limit into the
- * message through the odds service.
+ * message through the odds service. BreachedOddsLimit gives the unformatted limit for those same
+ * two cases and null for every other reason.
  */
 using Sport.Apps.Core.Services;
 using Sport.Business.Enumerations.Extensions;
@@ -47,6 +48,25 @@
 
         public decimal MaximumOddsLimit { get; set; }
 
+        /// <summary>
+        /// Odds limit behind the current invalidity reason, null when the reason is not an odds limit
+        /// </summary>
+        public decimal? BreachedOddsLimit
+        {
+            get
+            {
+                switch (InvalidityReason)
+                {
+                    case InvalidityReasonEnum.MultipleOddsBelowLimit:
+                        return MinimumOddsLimit;
+                    case InvalidityReasonEnum.MultipleOddsAboveLimit:
+                        return MaximumOddsLimit;
+                    default:
+                        return null;
+                }
+            }
+        }
+
 
         public AppSportTranslationVm GetInvalidityCauseTranslationKey()
         {
